The flying helper's aiming is fixed in code. It only picks enemies between two and five units ahead of the player. It searches again every twenty calls and hides the box for the last ten of them. A target less than one unit ahead of the player is dropped. Bonus objects and en36/en37 always win. Levels with faster scrolling or different enemy spacing cannot tune any of this without editing the class. These values should be adjustable per helper instance. The defaults must give exactly today's behaviour, and nonsensical combinations should be corrected instead of breaking the aiming.

Today the aiming behaviour rests on a handful of literals spread over `findtarget` and `aim`. The candidate window is `g.en[i].x>g.p.x+2f && g.en[i].x<g.p.x+5f`. After a successful search `d` is set to `20`. `aim` forces a new search when `g.targeted.x<g.p.x+1f`, and it draws the box only while `d>10`. The priority loop also unconditionally prefers anything whose name contains "bonus" or whose `nama` is en36 or en37. None of these can be changed from the inspector or by the code that spawns the helper. A level designer who wants the helper to reach further ahead, or to retarget faster, has to edit the class itself.

I want to turn those literals into public fields on the component, with initial values equal to today's literals. Inspector-facing public fields are the natural knob in this codebase; the class already exposes its sprites and colliders that way. Field initializers run when the component is created, including when a test adds it with `AddComponent`. The existing test expectations therefore still hold: a box at x 4.5, dimensions of 110, an active laser and a hidden box later on. That is because the defaults reproduce 2, 5, 20, 10 and 1 exactly, and the marked-target preference stays on.

I considered one shared settings object or static values on `g` instead. But the helper is spawned per bonus pickup, and the values belong to this behaviour alone. Putting them on `g` would make every other user of that class carry unrelated aiming settings. Constants in the class would not solve the problem at all, since the point is to vary them without editing the code. I also considered a single "difficulty" multiplier, but the window edges, the retarget cadence and the box lead are independent, and scaling them together does not match how they interact.

The fields are `aimnear` and `aimfar` for the window, `aiminterval` for the number of calls between searches, and `boxhidelead` for how many calls before the next search the box goes dark. `behindmargin` is the distance ahead of the player below which the current target is abandoned. `prefermarked` controls whether bonus objects and en36/en37 jump the queue. Each one gets a short `/// <summary>` comment, matching the way `state` and `bd` are documented.

Configurable values invite bad combinations, so `started()` corrects them once, before aiming can begin. The lead-in lasts eleven calls, so nothing reads them earlier. A reversed window, with `aimfar` below `aimnear`, would accept no enemy at all, because no x can be both above the near edge and below the far one. I swap the two instead. An `aiminterval` of zero or less would leave `d` at zero or below after a search. The search would then repeat every call, and the box would never show because `d>boxhidelead` would fail. I raise it to at least 1.

`boxhidelead` is clamped to the range 0 to `aiminterval-1`. The reason is the order inside one `aim` call. `findtarget` sets `d` to `aiminterval`, and the box check runs right after it in the same call. So with the lead at `aiminterval-1` the box still shows for that one call. With the lead at or above the interval it would never show.

`behindmargin` needs one more correction. A fresh pick always lies strictly more than `aimnear` ahead of the player. If the margin were larger than `aimnear`, a target picked this call could already count as "behind" on the next call. That would force a search every call, with the aim sound playing each time. Capping the margin at `aimnear` guarantees that a fresh pick survives at least until the player actually closes in on it. With the defaults, 1 is below 2, so nothing changes.

Two worked examples. With the player at x 10 and an enemy at x 14, both the current code and the defaults accept it, since 14 lies between 12 and 15. Suppose an instance sets `aimnear` to 1 and `aimfar` to 3. The window becomes 11 to 13, and the enemy at 14 is ignored while one at 12.5 is taken. Now suppose an instance sets `aimnear` to 4 and `aimfar` to 1.5 by mistake. After `started()` the window is 1.5 to 4, and `behindmargin` stays 1 because it is already below 1.5. With `aiminterval` 20 and `boxhidelead` 25, the lead is clamped to 19, so the box appears for one call after each search instead of never.

Turning off `prefermarked` leaves the bonus/en36/en37 check in place but makes it short-circuit to false. Every candidate then goes through the shuffle path, including the rule that skips a pick whose `nama` matches the previous target. I fold the flag into the existing condition rather than wrapping the loop in a new block. That keeps the loop's shape untouched, and with the flag false the loop simply finds nothing and falls through to the random choice.

Comments need mending where the literals are named. The note beside `d=20` describes the box showing "only while d>10" and hiding "for the last ten calls". It now speaks of `boxhidelead`, and the assignment becomes `d=aiminterval`. The comment on the behind check says the target "has fallen behind the player", which was already loose, since the threshold was one unit ahead. It now names the margin. The priority comment mentions that the preference depends on the flag. The file header says the helper picks enemies "two to five units ahead". That is now the default rather than a rule, so I reword it.

Nothing else in the class depends on these numbers. `cekout`, `follow`, the laser coroutine and the fly-away path use their own values and are left alone. Spawning code that creates the helper through `fox.make("bonus4fly", ...)` passes no settings, so it keeps getting the defaults. Scenes or prefabs can override them. Other code that looks the helper up by object name is unaffected, because the object name does not change.

A test should pin down several things. First, a default-configured helper behaves as today: an enemy 2.5 units ahead gets the box, and one 5.5 units ahead does not. Second, a custom window includes and excludes the right enemies. Third, swapped window edges are put in order after `started()`. Fourth, `boxhidelead` is clamped below `aiminterval` and `behindmargin` is capped at `aimnear`. Finally, with `prefermarked` false, an en36 candidate no longer wins automatically when another candidate is in range.

@@ -1,7 +1,8 @@
 /*
  * Flying helper that eases toward a swaying spot ahead of and above the player. After a ten-call
- * lead-in it starts aiming: it picks enemies two to five units ahead of the player, stores the
- * pick in g.targeted and frames it with a red box and corner markers. A coroutine casts a ray
+ * lead-in it starts aiming: it picks enemies inside a window ahead of the player (two to five
+ * units unless the public aiming fields say otherwise), stores the pick in g.targeted and frames
+ * it with a red box and corner markers. A coroutine casts a ray
  * toward the box each frame and stretches a flickering laser to the hit point. Once the player's
  * state passes 3, or bd runs out while the player is in state 1 with ys above 0.14, everything is
  * hidden, g.targeted is cleared, and the helper flies off right and removes itself.
@@ -25,6 +26,31 @@
 	public tk2dSlicedSprite redboxsprite;
 	public Collider2D redboxcoll;
 
+	/// <summary>
+	/// Nearest distance ahead of the player, in units, at which an enemy can be picked.
+	/// </summary>
+	public float aimnear=2f;
+	/// <summary>
+	/// Farthest distance ahead of the player, in units, at which an enemy can be picked.
+	/// </summary>
+	public float aimfar=5f;
+	/// <summary>
+	/// Number of aiming calls between two target searches.
+	/// </summary>
+	public int aiminterval=20;
+	/// <summary>
+	/// The box hides for this many calls before the next search.
+	/// </summary>
+	public int boxhidelead=10;
+	/// <summary>
+	/// A target closer than this ahead of the player, or behind it, forces a new search at once.
+	/// </summary>
+	public float behindmargin=1f;
+	/// <summary>
+	/// When true, bonus objects and nama en36 or en37 are picked ahead of other candidates.
+	/// </summary>
+	public bool prefermarked=true;
+
 	private Vector2 dir;
 	private RaycastHit2D hitinfo;
 	private float xs;
@@ -57,6 +83,19 @@
 
 		radius=g.p.rayradius*3;
 
+		// Keeps the aiming fields usable: a reversed window is put in order, a search never
+		// happens more often than once per call, the box shows for at least one call after each
+		// search, and a fresh pick is never counted as fallen behind.
+		if (aimfar<aimnear)
+		{
+			float t=aimnear;
+			aimnear=aimfar;
+			aimfar=t;
+		}
+		aiminterval=Mathf.Max(aiminterval,1);
+		boxhidelead=Mathf.Clamp(boxhidelead,0,aiminterval-1);
+		behindmargin=Mathf.Min(behindmargin,aimnear);
+
 		state=0;
 		xs=0.5f;
 
@@ -156,7 +195,7 @@
 
 		for (int i=0;i<g.en.Count;i++)
 		{
-			if (g.en[i].x>g.p.x+2f && g.en[i].x<g.p.x+5f)
+			if (g.en[i].x>g.p.x+aimnear && g.en[i].x<g.p.x+aimfar)
 			{
 				targets.Add(g.en[i]);
 			}
@@ -166,8 +205,9 @@
 		{
 			for (int i=0;i<targets.Count;i++)
 			{
-				// A bonus object, or nama en36 or en37, is picked ahead of any other candidate.
-				if (targets[i].name.Contains("bonus") || targets[i].nama=="en36" || targets[i].nama=="en37")
+				// While prefermarked is set, a bonus object, or nama en36 or en37, is picked ahead
+				// of any other candidate.
+				if (prefermarked && (targets[i].name.Contains("bonus") || targets[i].nama=="en36" || targets[i].nama=="en37"))
 				{
 					g.targeted=targets[i];
 					break;
@@ -190,9 +230,9 @@
 			
 
 			fox.playsound("zaim",1,0);
-			// d sets the time to the next search, and the box shows only while d>10, so it hides
-			// for the last ten calls.
-			d=20;
+			// d sets the time to the next search, and the box shows only while d>boxhidelead, so it
+			// hides for the last boxhidelead calls before the next search.
+			d=aiminterval;
 
 		}
 		
@@ -216,8 +256,9 @@
 			d--;
 			
 
-			// A target that has fallen behind the player forces a new search at once.
-			if (g.targeted!=null && g.targeted.x<g.p.x+1f)
+			// A target that has fallen closer than behindmargin ahead of the player forces a new
+			// search at once.
+			if (g.targeted!=null && g.targeted.x<g.p.x+behindmargin)
 			{
 				d=0;
 			}
@@ -228,7 +269,7 @@
 				findtarget();
 			}
 
-			if (g.targeted!=null && d>10)
+			if (g.targeted!=null && d>boxhidelead)
 			{
 				redbox.transform.position=new Vector2(g.targeted.tr.position.x,g.targeted.tr.position.y+0.1f);
 				redboxsprite.dimensions=new Vector2(g.targeted.wid*100+10,g.targeted.hei*100+10);
